Paging through history means rebuilding each request by hand. Everything except the account is optional, so a follow-up request that passes only the new cursor quietly loses the search text and the chosen page size. Continuing a listing should keep its account, query and page size, say clearly when there is nothing further, and refuse a page that returns its own position. It should also be easy to start over from the first page, with the same or another query or account scope, and to tell whether two requests belong to the same listing. Existing requests must behave as they do today.

A HistoryPageRequest is four values: an account, a query, a page size and a cursor. The first three say what is being listed and the last says where in that list to look. The type treats them as equals. Only the account is required; the query defaults to null and the page size to HistoryStateMachine.DefaultPageSize. That suits a first page and is a trap for every later one, because the cursor makes sense only beside the values that produced it.

Take a search for "invoice" with a page size of 25 whose first page returns a cursor holding "p2". Writing new HistoryPageRequest(account, cursor: next) compiles without complaint today and yields a null Query, the default PageSize and a Cursor of "p2". The search text is gone and nothing signals it. With the new method, first.NextPage(next) yields the same account, "invoice", 25 and "p2".

The cursor's own documentation makes me doubt that anything further down catches the slip. It binds a position to the account scope, the physical page shape and the store's generation, and says a mismatch is enforced at the query boundary. It does not name the search text. Whether the store rejects a cursor paired with a different query still has to be checked, but I would rather have the request carry the query forward than depend on that answer.

The direct alternative is to make the constructor stricter, for instance by demanding an explicit query whenever a cursor is supplied. I decide against it. A null query with a cursor is the ordinary way to continue an unfiltered listing, so the constructor cannot tell a forgotten query from an absent one. Stricter rules would also disturb callers that are correct today. Turning the properties into init setters would permit a with expression, but that makes it just as easy to change the query and leave the old cursor in place, which is the same mistake from the other side.

So the operations go on the request, in two groups. NextPage moves forward and keeps everything but the position. FirstPage, FirstPageFor and FirstPageMatching start at the top and never pass a cursor, whichever of the other values they change. FirstPageFor matters because the account scope includes a generation that the store is given with each query; after a clear or an import, restarting probably needs a fresh scope, and the old position must not travel with it. FirstPageMatching does the same for a new search text.

NextPage accepts a null cursor and returns null for it. A page result already turns a missing next position into a null cursor, which probably means the end of the listing, so the caller can hand that value straight over and stop when no request comes back. Throwing on null would make the normal end of every listing exceptional. Returning a request without a cursor would be worse, since it would silently begin again at the first page and repeat rows.

The other edge is a page that returns the position it was asked for. Following it fetches the same page again, and a loop that runs until no cursor remains would never finish. HistoryCursor is a record over one string, so a separate instance holding "p2" equals the current one, and NextPage throws an ArgumentException for it. On a first page Cursor is null while the candidate is not, so the check cannot fire there. It catches only an immediate repeat; a cycle across several pages would need memory of every visited position, which does not belong in a single request.

Deciding whether two requests share a listing is useful when a page arrives late, after the user has already typed something else. IsSameListingAs reduces both requests to their first page and compares the results, so the cursor falls out and the remaining values go through the record's own equality. A page at "p2" and a page at "p3" of the same "invoice" search match; change the text to "receipt" or the size to 50 and they do not. The account comparison relies on how HistoryAccountScope defines equality, exactly as comparing two requests already does, so I should confirm that it compares by value.

The query comparison is deliberately exact. A null query and an empty string therefore count as different listings, even though a blank query is already classed as a plain load rather than a search for analytics. Treating all blanks alike would assume the same of every service behind the request. The cost of being strict is at worst one discarded page, and I note it on Query so nobody is surprised.

I keep all of this as methods rather than adding properties such as a flag for continuation. A record prints its public properties in ToString, so new ones would alter the text of existing requests for no gain. The constructor and the four properties stay as they are, and every request built directly still carries what it was given. The comments change only to explain how the cursor and the listing relate.

Tests should pin that NextPage preserves the account, query and a non-default page size, returns null for a null cursor, and throws for a separate cursor instance with an equal value. Each of the three first-page methods should be called on a request that already holds a cursor and shown to drop it while keeping the values it does not replace. For IsSameListingAs, I want a match across different cursors, and a mismatch for each of account, query and page size changed alone, plus null against an empty query.

@@ -50,6 +50,8 @@
 /// One opaque, process-local page position. It is bound to the caller's account scope, the physical page shape, AND the store's current
 /// generation, so a cursor minted against a local account or against any pre-clear/pre-import generation can never select or page a different
 /// account or generation (stale-on-mismatch is enforced at the query boundary; see <see cref="IRecordQueryService"/>).
+/// The search text and page size that produced the position cannot be read back from it, so a listing is continued through
+/// <see cref="HistoryPageRequest.NextPage"/>, which carries them along.
 /// </summary>
 public sealed record HistoryCursor
 {
@@ -63,14 +65,18 @@
 
     /// <summary>
     /// Record equality compares this value, so two cursors holding the same string are equal.
+    /// <see cref="HistoryPageRequest.NextPage"/> relies on that to notice a position that did not move.
     /// </summary>
     public string Value { get; }
 }
 
 /// <summary>Requests exactly one account's page. Active and tombstoned rows are distinct pages, enforced by the service at query time.
-/// A page size is a hard bound in [1, 100], never an unbounded fetch.</summary>
+/// A page size is a hard bound in [1, 100], never an unbounded fetch. Account, query and page size together name one listing, and the
+/// cursor is only a place within it: <see cref="NextPage"/> moves on, while the first-page methods start without a cursor.</summary>
 public sealed record HistoryPageRequest
 {
+    /// <summary>Describes one page directly. Everything but the account is optional, so a request built from an account and a cursor alone
+    /// has no query and the default page size; use <see cref="NextPage"/> to continue a listing instead.</summary>
     public HistoryPageRequest(
         HistoryAccountScope account,
         string? query = null,
@@ -85,16 +91,59 @@
         // service unchanged.
         Query = query;
         PageSize = pageSize;
-        // A null cursor is accepted and means no position was supplied; only a cursor that exists
-        // is guaranteed non-blank by its own constructor.
+        // A null cursor is accepted and means the listing starts at its first page; only a cursor
+        // that exists is guaranteed non-blank by its own constructor.
         Cursor = cursor;
     }
 
     public HistoryAccountScope Account { get; }
 
+    /// <summary>The search text as given. <see cref="IsSameListingAs"/> compares this exact string, so null, empty and whitespace
+    /// queries count as different listings even where a service treats them alike.</summary>
     public string? Query { get; }
 
     public int PageSize { get; }
 
     public HistoryCursor? Cursor { get; }
+
+    /// <summary>
+    /// Requests the page that follows this one in the same listing, given the cursor that this page returned. Account, query and
+    /// page size are carried over, so a search stays a search and keeps its page size.
+    /// </summary>
+    /// <returns>The following request, or null when the page returned no cursor and the listing has ended.</returns>
+    /// <exception cref="ArgumentException">The returned cursor equals the one this request already holds.</exception>
+    public HistoryPageRequest? NextPage(HistoryCursor? nextCursor)
+    {
+        if (nextCursor is null) return null;
+        // A page that hands back its own position would be fetched again without end. A first page
+        // holds no cursor, so it can never trip this check.
+        if (nextCursor == Cursor) throw new ArgumentException("The next cursor does not advance past the current page.", nameof(nextCursor));
+        return new HistoryPageRequest(Account, Query, PageSize, nextCursor);
+    }
+
+    /// <summary>Requests the first page of this same listing, for example to refresh it.</summary>
+    public HistoryPageRequest FirstPage() => new(Account, Query, PageSize);
+
+    /// <summary>
+    /// Requests the first page of the same query under another account scope. This is the way to start over once the store's
+    /// generation has moved on, because a cursor from the old scope must not travel into the new one.
+    /// </summary>
+    public HistoryPageRequest FirstPageFor(HistoryAccountScope account) => new(account, Query, PageSize);
+
+    /// <summary>
+    /// Requests the first page for another search text, or for the unfiltered listing when it is null. The current cursor is
+    /// dropped, because it marks a place among the results of the current query only.
+    /// </summary>
+    public HistoryPageRequest FirstPageMatching(string? query) => new(Account, query, PageSize);
+
+    /// <summary>
+    /// Tells whether both requests page through one listing, whatever their positions in it. A caller can use this to discard a
+    /// page that arrives after the user has moved on to another query or account.
+    /// </summary>
+    public bool IsSameListingAs(HistoryPageRequest other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Without their cursors, record equality compares exactly the account, query and page size.
+        return FirstPage() == other.FirstPage();
+    }
 }
